The samsara report panel treats every reported reward as a new entry, even when its network id is already in the list. The player then sees the same reward twice, and a later state change by that id reaches only the first copy, so the second keeps showing an outdated marker. Reporting an id that is already listed should bring the existing entry up to date, with its level, number, icon and state, and leave it in its place. New ids should appear as they do today, and state changes for unknown ids should still do nothing.

The panel identifies entries by network id, but only when it changes a state. AddReward never asks whether the id is already known: it takes the next index from rewardlist.Count, instantiates the template, tags the clone with netId and appends it to rewardlist. SetState, on the other hand, walks the list, changes the first entry whose NetId matches and breaks out. The two methods disagree on what an id means: one lets it repeat, the other acts as if it cannot.

Take an empty list and the call AddReward with id 7 and state 1, followed by AddReward with id 7 and state 2. Under the present lines there are two entries, the first built with i equal to 0 and the second with i equal to 1, so they sit next to each other in the row. If SetState(7, 0) follows, the first shows marker 0 and the break leaves the second on marker 2. The panel now gives two different answers for one reward. With the new lines, the second call finds the entry made by the first, writes the fresh texts and icon into it and shows marker 2; SetState(7, 0) then moves that single entry to marker 0.

One alternative is to drop the break so that SetState changes every match. That would keep the copies in agreement about state, but the reward would still be listed twice, and the older copy would still carry whatever level and number it was given first. Another is to clear the list whenever a report arrives, but AddReward receives one reward at a time and has no way of knowing where a report begins. Making the id unique at the point where entries are made removes the cause, and SetState then becomes correct without having to care about copies.

I put the search into FindItem, which returns the entry for an id or null, and let both public methods use it. A dictionary keyed by id would also work, but the list is needed anyway because its count decides the next position, and a linear search is what SetState already does. Keeping one collection means there is nothing to hold in step. The cloning and positioning go into CreateItem, which AddReward calls only when FindItem comes back empty. The assignments for icon, number and titles then follow for both cases, so a new entry and a refreshed one are filled by the same lines.

The markers need more care. For a fresh clone, the existing loop zeroes the markers that are not chosen and leaves the chosen one at the scale the template gave it. That is not enough for an entry that has already been shown: in the example, marker 2 was zeroed when the entry was created with state 1, so leaving it alone would end with no marker visible at all. A refreshed entry therefore goes through SetState, which gives the chosen marker a scale of (1, 1, 1) and zeroes the rest. I do not send new entries the same way, because the template's own scale may not be one, and their first appearance should not change.

Refreshing through SetState means a second search for the same id. I accept that: the panel probably holds a handful of entries, and the call keeps the rule for showing a marker on a known entry in one place. AddReward returns right after it, so the append at the end runs only for new entries. That also keeps the positions right, since a repeated id no longer raises the count, and the next new id takes the slot directly after the last distinct one.

The signatures of AddReward and SetState stay as they are, so the report frame, which calls both through SamsaraReport.Instance, needs no change. What it can notice is that repeating an id no longer produces another entry. This rests on the id naming exactly one reward. SetState already relies on that, but it still has to be checked that the server never sends a shared id, such as zero, for several different rewards, because those would now fold into one entry.

An unknown id passed to SetState still changes nothing, now because FindItem returns null and the method leaves early. A state that matches no marker index, such as -1, hides every marker of the entry, as the present comparison of j with state does too.

A test should add id 7 twice with different texts and states, and check that there is one entry, that it holds the second set of values and that only the second state's marker is visible. It should then add id 8 and check that it takes the second position rather than the third. A last case should call SetState with an id that was never added and find both entries untouched.

@@ -1,6 +1,7 @@
 /*
  * Report panel that clones its hidden template into a list of SamsaraReportItem entries, each
- * tagged with a network id, and lets callers switch which of an entry's state markers is visible
+ * tagged with a network id of its own, so that reporting an id again refreshes its entry in place,
+ * and lets callers switch which of an entry's state markers is visible
  * by that id; Awake publishes the component as the static Instance.
  */
 using System.Collections.Generic;
@@ -27,10 +28,8 @@
         
     }
 
-    /// <summary>
-    /// 设置品质奖励信息
-    /// </summary>
-    public void AddReward(int netId, string level, string num, string icon, int state)
+    // Clones the template into the next free position; the caller fills it and adds it to the list.
+    private SamsaraReportItem CreateItem(int netId)
     {
         int i = rewardlist.Count;
         GameObject item = Instantiate(CopyItem) as GameObject;
@@ -41,11 +40,32 @@
         item.transform.localPosition = new Vector3((-300 + (i % 5) * RewardWidth / 4), (i / 5 == 0) ? RewardHeight : -RewardHeight, 0);
         SamsaraReportItem reportitem = item.GetComponent<SamsaraReportItem>();
         reportitem.NetId = netId;
+        return reportitem;
+    }
+
+    /// <summary>
+    /// 设置品质奖励信息
+    /// An id that is already listed refreshes its entry in place instead of adding another.
+    /// </summary>
+    public void AddReward(int netId, string level, string num, string icon, int state)
+    {
+        SamsaraReportItem reportitem = FindItem(netId);
+        bool isNew = reportitem == null;
+        if (isNew)
+        {
+            reportitem = CreateItem(netId);
+        }
         reportitem.Icon.SetTexture(icon);
         reportitem.Num.text = num;
         for (int j = 0, m = reportitem.Title.Length; j < m; j++)
         {
             reportitem.Title[j].text = level;
+        }
+        if (!isNew)
+        {
+            // The newly chosen marker may have been zeroed earlier, so it has to be shown again.
+            SetState(netId, state);
+            return;
         }
         for (int j = 0, m = reportitem.Trans.Length; j < m; j++)
         {
@@ -59,26 +79,30 @@
         rewardlist.Add(reportitem);
     }
 
-    public void SetState(int netId, int state)
+    // Returns the entry tagged with the id, or null when the id is not listed.
+    private SamsaraReportItem FindItem(int netId)
     {
         for (int i = 0, m = rewardlist.Count; i < m; i++)
         {
-            // Only the first entry with a matching id changes; an unknown id changes nothing.
             if (rewardlist[i].NetId == netId)
             {
-                for (int j = 0, n = rewardlist[i].Trans.Length; j < n; j++)
-                {
-                    if (j == state)
-                    {
-                        rewardlist[i].Trans[j].localScale = new Vector3(1, 1, 1);
-                    }
-                    else
-                    {
-                        rewardlist[i].Trans[j].localScale = Vector3.zero;
-                    }
-                }
-                break;
+                return rewardlist[i];
             }
+        }
+        return null;
+    }
+
+    public void SetState(int netId, int state)
+    {
+        SamsaraReportItem reportitem = FindItem(netId);
+        // An unknown id changes nothing.
+        if (reportitem == null)
+        {
+            return;
+        }
+        for (int j = 0, n = reportitem.Trans.Length; j < n; j++)
+        {
+            reportitem.Trans[j].localScale = (j == state) ? new Vector3(1, 1, 1) : Vector3.zero;
         }
     }
 }
